The menu's image folder can only be set once for the whole application, so every menu module instance on a site has to share one folder. Site editors want to point a single module at its own image folder from that module's settings. Modules that leave this blank should keep using the application-wide folder exactly as they do now.

Today the configuration class parses every option from the module's settings Hashtable once, in LoadSettings. ImageDirectory is the exception. Its getter goes to ConfigurationManager.AppSettings["ArticleImagesFolder"] on every access and never looks at the module settings. The header comment says so directly: ImageDirectory is the one property that reads application configuration. Because of that, two modules on the same site cannot use different image folders, and the only way to change the folder is to edit the application configuration.

I want to treat the folder like the other options. LoadSettings will parse it from the Hashtable under a new key, ImageDirectorySetting, with string.Empty as the fallback, the same way HeaderTextSetting and CustomCssClassSetting are parsed. The value goes into a private field next to the other parsed values. The getter returns the module value when it holds something, and otherwise falls back to the existing AppSettings lookup. The AppSettings lookup stays because the application-wide folder is still the right default, and existing sites rely on it. Dropping it would make ImageDirectory null wherever no module setting exists. I keep the property read-only, like the other parsed options, rather than adding a setter the way CustomCssClass has one. A per-module folder is a stored setting, not something callers should change at runtime.

The edge cases come from the ways the field can be unset. An instance built with the parameterless constructor never runs LoadSettings, so the field stays null. That matches the comment that every field keeps its type default, and the getter has to treat null as "use the application value". A Hashtable without the key produces string.Empty, which also falls back. A value made only of whitespace is almost certainly a mistake, so I treat it as unset too. I check it with Trim().Length rather than string.IsNullOrWhiteSpace so the code does not depend on a newer framework version. When a module value is used, I return it trimmed so stray spaces do not end up in a path. The AppSettings branch keeps its current behaviour, including returning null when the key is missing. The header comment and the getter's inline comment both need rewording, because ImageDirectory will no longer read only application configuration.

For example, take settings with no ImageDirectorySetting entry. Today ImageDirectory returns whatever ArticleImagesFolder holds, and it will return the same thing afterwards. Now take settings where ImageDirectorySetting is " ~/Data/menuimages/ ". Today that entry is ignored and the application value comes back. Afterwards the property returns "~/Data/menuimages/".

Tests should pin down five cases. A missing key, an empty value and a whitespace-only value each fall back to the application setting. A real value wins and comes back trimmed. A parameterless-constructed instance still reports the application setting. The existing options should parse exactly as before, since neither their keys nor their fallbacks change. Both modules assign their config through these constructors and never touch ImageDirectory in the code I know of, so nothing there needs to change.

@@ -3,8 +3,8 @@
  * Hashtable constructor stores the table and parses every option once through WebUtils helpers,
  * each with its own fallback value. Callers then only read the properties, and nothing is re-read
  * from the table later. The parameterless constructor skips parsing entirely, so an instance built
- * that way holds only type defaults until it is replaced. ImageDirectory is the one property that
- * reads application configuration rather than the module settings.
+ * that way holds only type defaults until it is replaced. ImageDirectory prefers a per-module
+ * folder from the module settings and otherwise reads application configuration.
  */
 using System;
 using System.Configuration;
@@ -87,11 +87,22 @@
             get { return _useMouseOut; }
         }
 
+        /// <summary>
+        /// The folder set on the module wins when it holds anything besides whitespace and is
+        /// returned trimmed; otherwise the application-wide folder is used.
+        /// </summary>
         public string ImageDirectory
         {
-            // Read from application configuration on every access, not from module settings; the
-            // AppSettings indexer yields null when the key is absent.
-            get { return System.Configuration.ConfigurationManager.AppSettings["ArticleImagesFolder"]; }
+            get
+            {
+                if (_imageDirectory != null && _imageDirectory.Trim().Length > 0)
+                {
+                    return _imageDirectory.Trim();
+                }
+                // Read from application configuration on every access; the AppSettings indexer
+                // yields null when the key is absent.
+                return System.Configuration.ConfigurationManager.AppSettings["ArticleImagesFolder"];
+            }
         }
         #endregion
 
@@ -112,6 +123,8 @@
             _useartisteer = WebUtils.ParseBoolFromHashtable(_settings, "UseArtisteerSetting", true);
             _useMouseOut = WebUtils.ParseBoolFromHashtable(_settings, "UseMouseOutMenuSetting", true);
             CustomCssClass = WebUtils.ParseStringFromHashtable(_settings, "CustomCssClassSetting", String.Empty);
+            // An empty module folder means ImageDirectory falls back to application configuration.
+            _imageDirectory = WebUtils.ParseStringFromHashtable(_settings, "ImageDirectorySetting", string.Empty);
 
         }
 
@@ -124,6 +137,7 @@
         private bool _usemenucontext;
         private bool _useartisteer;
         private bool _useMouseOut;
+        private string _imageDirectory;
 
         #endregion
 
